When a rewarded or interstitial ad fails to load, nothing happens afterwards. A short loss of network can leave the player without ads until the game itself asks for another load. Failed loads should be repeated automatically for both kinds, with a pause that grows while failures continue, up to a sensible limit, and is short again after a successful load. No automatic repeats should go out while the app is in the background; one that is outstanding should go out on return. A load requested by the game should replace any waiting repeat. Banners stay as they are.

The two load-failure handlers, OnInterstitialFailedEvent and OnRewardedAdFailedEvent, contain only a comment saying that the ad failed to load. The SDK tells this class that a request came back empty, and the class drops that information. From then on IsVideoReady or IsInterstitialReady has nothing to turn true for, because no request is under way.

The way out today is for someone to call LoadVideo or LoadInterstitial again. The game may do that on a schedule of its own, which I would still have to check, but nothing in this class makes it happen. The error arrives here and only here in its raw form, so this wrapper is the natural owner of the recovery, and every game screen that asks about readiness then benefits without knowing about failures.

The simplest answer would be to call LoadVideo straight from the failure handler. I reject that, because a device without a connection fails quickly, and the handler and the request would chase each other in a tight loop. A fixed pause is better but forces a poor choice: short is wasteful during a long outage, long is sluggish after a brief glitch. A pause that doubles with each failure in a row covers both, so I start at 2 seconds and stop growing at 64.

Both ad kinds need identical bookkeeping, and they must not share it, since interstitials can fail while rewarded ads load well. I put the state in a small private nested class, LoadRetry, and hold one instance per kind. Each instance gets the method that performs its load, LoadVideo or LoadInterstitial, so a repeat travels the same path as a request from the game and there is no second place that knows the ad unit ids.

Those delegates point at instance methods, so field initializers cannot create them. A constructor does it instead. ApplovinSettings creates this class with a plain parameterless new, so the constructor stays public and takes nothing. It also means that the helpers exist before any settings arrive, which matters if a pause notification comes very early: with nothing waiting, the helper only records the flag.

For the waiting itself I use Task.Delay in an async method. A coroutine would need a MonoBehaviour to run on, and this class is created with new. A coroutine waiting in scaled time would also stand still whenever the game sets its time scale to zero, whereas Task.Delay counts real time. When the failure event is raised on Unity's main thread, which is probably how this SDK delivers its events, the code after the await resumes there too, so the SDK is called from the thread it expects.

A delay that has started is awkward to take back, so I do not try to stop it. Each wait remembers the value of _waitId when it begins and compares it when it ends. Anything that makes the wait outdated raises the number, and the old wait then finishes without doing anything. A cancellation token would do the same job, but would bring an exception to swallow and a source to dispose of for no gain here.

LoadVideo and LoadInterstitial cancel the waiting repeat before they call the SDK. Without that, a game that asks for a video one second into a pause would see a second request go out when the pause ends. Cancelling there leaves the grown delay alone, because asking again is no sign that the network has recovered. Only a loaded event resets it to 2 seconds. If two failures arrive close together, the second outdates the first wait, so at most one repeat is ever outstanding per kind.

OnApplicationPause has an empty body today, and it is the right hook for background behaviour. On pause, a running wait is outdated but the fact that a repeat is owed is kept. On resume, an owed repeat goes out immediately instead of starting a fresh delay, since the player may well have left the app precisely to fix the connection. A failure that arrives while paused is recorded as owed without starting a timer. Notifications that repeat the current state are ignored, so a stray resume does not cut a wait short.

Take a rewarded video whose first load fails at second 0 and whose every later request fails at once. Under the present lines OnRewardedAdFailedEvent runs once, and no further request follows however long the player stays. Under the new lines the repeats go out at about seconds 2, 6, 14 and 30, with pauses of 2, 4, 8 and 16 seconds, then 32, then 64 for each one after that. If the request at second 14 succeeds instead, OnLoaded puts the pause back to 2, and a failure an hour later is repeated after 2 seconds.

Take an interstitial that has failed three times in a row, so that an 8-second wait is running, and let the player switch away after 3 seconds and return a minute later. Today neither the failure nor the return does anything. With the new behaviour the pause drops the timer, the return calls LoadInterstitial at once, and if that request fails too the next pause is 16 seconds. The rewarded side, having nothing owed, sends no request on the same return.

One trap is specific to the editor. A delay started in play mode can outlive it, and the load would then be fired at an SDK in edit mode. Checking Application.isPlaying after the wait covers that. On a device the check is always true while the game runs, so it costs nothing.

Callers notice that loads are now repeated without their asking, that an owed load goes out on return to the app, and that readiness can therefore turn true on its own. The signatures of LoadVideo, LoadInterstitial and OnApplicationPause do not move. LoadBanner keeps its single CreateBanner call, as there is no banner failure handling here to build on. If the game runs its own repeat timer, both can live together, because each call from outside replaces the waiting repeat. What remains to be checked is that the owner forwards both the pause and the resume; if it forwards neither, the timed repeats still work.

A test should pin down the sequence of pauses, including that the one after 64 is again 64, and that a loaded event brings it back to 2. It should show that a manual load during a wait yields exactly one request, and that a failure while paused yields none until the resume and exactly one then. It should also check that a resume without a preceding pause sends nothing, and that failures of one ad kind leave the pause of the other untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 
 
 
 /// <summary>
 /// Wraps the MAX SDK. Each show stores the game's callback, and SDK events invoke it later.
+/// Rewarded and interstitial loads that fail are repeated after a growing delay.
 /// </summary>
 public class ApplovinAdvertisement : AdvertisementImplemantationBase
 {
@@ -15,6 +17,17 @@
     private Action<bool> _interstitialCallback;
     private Action _initializeCallback;
     private ApplovinSettings _applovinSettings;
+    /// <summary>
+    /// Each ad kind counts its own failures, so trouble with one does not slow down the other.
+    /// </summary>
+    private readonly LoadRetry _rewardedRetry;
+    private readonly LoadRetry _interstitialRetry;
+
+    public ApplovinAdvertisement()
+    {
+        _rewardedRetry = new LoadRetry(LoadVideo);
+        _interstitialRetry = new LoadRetry(LoadInterstitial);
+    }
 
     public override bool IsVideoReady => MaxSdk.IsRewardedAdReady(_applovinSettings.RewardedAdUnitId);
     public override bool IsInterstitialReady => MaxSdk.IsInterstitialReady(_applovinSettings.InterstitialAdUnitId);
@@ -78,20 +91,33 @@
     {
         MaxSdk.HideBanner(_applovinSettings.BannerAdUnitId);
     }
+    /// <summary>
+    /// Replaces a repeat that is still waiting. If this load fails, it is repeated later.
+    /// </summary>
     public override void LoadVideo()
     {
+        _rewardedRetry.Cancel();
         MaxSdk.LoadRewardedAd(_applovinSettings.RewardedAdUnitId);
     }
+    /// <summary>
+    /// Replaces a repeat that is still waiting. If this load fails, it is repeated later.
+    /// </summary>
     public override void LoadInterstitial()
     {
+        _interstitialRetry.Cancel();
         MaxSdk.LoadInterstitial(_applovinSettings.InterstitialAdUnitId);
     }
     public override void LoadBanner()
     {
         MaxSdk.CreateBanner(_applovinSettings.BannerAdUnitId, _applovinSettings.BannerPosition);
     }
+    /// <summary>
+    /// Holds back repeated loads in the background and sends the outstanding ones on return.
+    /// </summary>
     public override void OnApplicationPause(bool isPaused)
     {
+        _rewardedRetry.SetPaused(isPaused);
+        _interstitialRetry.SetPaused(isPaused);
     }
 
     // Each callback runs once: it is cleared before it runs, so a show it starts keeps its own.
@@ -108,14 +134,98 @@
         callback?.Invoke(isSuccess);
     }
 
+    #region Load Retries
+    /// <summary>
+    /// Repeats a failed load. The delay doubles with each failure in a row, and at most one repeat
+    /// is outstanding at any time.
+    /// </summary>
+    private sealed class LoadRetry
+    {
+        private const int FirstDelaySeconds = 2;
+        private const int MaxDelaySeconds = 64;
+
+        private readonly Action _load;
+        private int _delaySeconds = FirstDelaySeconds;
+        private bool _isRepeatOutstanding;
+        private bool _isPaused;
+        // Raised whenever a running wait is outdated, so that wait does nothing when it ends.
+        private int _waitId;
+
+        public LoadRetry(Action load)
+        {
+            _load = load;
+        }
+
+        /// <summary>
+        /// Ends the row of failures: the next failure is repeated after the shortest delay again.
+        /// </summary>
+        public void OnLoaded()
+        {
+            Cancel();
+            _delaySeconds = FirstDelaySeconds;
+        }
+
+        public void OnLoadFailed()
+        {
+            int delaySeconds = _delaySeconds;
+            _delaySeconds = Math.Min(_delaySeconds * 2, MaxDelaySeconds);
+
+            // A second failure replaces the wait of the first one.
+            Cancel();
+            _isRepeatOutstanding = true;
+
+            // While paused no wait is started, the load is sent on resume.
+            if (!_isPaused)
+                LoadAfter(delaySeconds);
+        }
+
+        /// <summary>
+        /// Drops the outstanding repeat but keeps the delay reached so far.
+        /// </summary>
+        public void Cancel()
+        {
+            _isRepeatOutstanding = false;
+            _waitId++;
+        }
+
+        public void SetPaused(bool isPaused)
+        {
+            if (_isPaused == isPaused)
+                return;
+
+            _isPaused = isPaused;
+            if (!_isRepeatOutstanding)
+                return;
+
+            if (isPaused)
+                _waitId++;
+            else
+                _load();
+        }
+
+        private async void LoadAfter(int delaySeconds)
+        {
+            int waitId = _waitId;
+            // Counts real time, so the game's time scale does not matter.
+            await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+
+            // In the editor the wait can outlive play mode.
+            if (waitId == _waitId && Application.isPlaying)
+                _load();
+        }
+    }
+    #endregion
+
     #region FullScreen Events
     private void OnInterstitialLoadedEvent(string adUnitId)
     {
+        _interstitialRetry.OnLoaded();
         // Interstitial ad is ready to be shown. MaxSdk.IsInterstitialReady(interstitialAdUnitId) will now return 'true'
     }
 
     private void OnInterstitialFailedEvent(string adUnitId, int errorCode)
     {
+        _interstitialRetry.OnLoadFailed();
         // Interstitial ad failed to load 
     }
 
@@ -137,11 +247,13 @@
     #region Video Events
     private void OnRewardedAdLoadedEvent(string adUnitId)
     {
+        _rewardedRetry.OnLoaded();
         // Rewarded ad is ready to be shown. MaxSdk.IsRewardedAdReady(rewardedAdUnitId) will now return 'true'
     }
 
     private void OnRewardedAdFailedEvent(string adUnitId, int errorCode)
     {
+        _rewardedRetry.OnLoadFailed();
         // Rewarded ad failed to load 
     }
     private void OnRewardedAdFailedToDisplayEvent(string adUnitId, int errorCode)
